In the equipment menu's item list, ExtraTreasure items that share the same insert position do not keep a steady order. Each time the list is sorted, such a group comes out reversed, so sorting an already sorted list changes it, and the player can find the same items the other way round. Items of this type that tie should stay in the order they already have in the list, however often it is sorted. Everything else about the order must stay: lower positions first, and ExtraTreasure ahead of any other type on the same position.

ME_ItemDataSort is an insertion sort over itmLst. For each entry it works out a display key, compares it with the key of the entry in front, and swaps the two while the later one belongs earlier. The key is the entry's own id for ordinary items, and the InsertID from the matching data table for ExtraFood, ExtraEquip and ExtraTreasure. That part is sound; the trouble is in what happens when two keys are equal.

The loop condition is id0 < id1, or id0 == id1 with the moving entry being an ExtraTreasure. The second half looks only at the entry that is moving. It never asks what type the entry in front has. When both are ExtraTreasure and both carry the same InsertID, the condition holds, they swap, and the later one jumps ahead of the earlier one. Nothing in the comparison says that this pair is already fine as it stands.

A small example shows it. Take T1 and T2, both ExtraTreasure with InsertID 500, and N, an ordinary item with id 500, in the order T1, T2, N. On the first step T2 is compared with T1: 500 equals 500, T2 is an ExtraTreasure, so they swap and ii falls below zero. N then compares equal with T1, is not an ExtraTreasure, and stays put. The result is T2, T1, N. Sort that again and the same steps give T1, T2, N. A list that should be settled flips on every pass.

With more than two such entries the whole group is reversed, because each new one walks past all the tied ones before it. T1, T2, T3 with one shared InsertID come out as T3, T2, T1. Whether real data has several treasures on one InsertID is something to check in the tables, but an insert position is meant to say where in the ordinary list something goes, so sharing one is probably normal and the sort has to cope with it.

Repeated sorting is not a theoretical case either. The header comment describes the setup as loading item data and then sorting, and I know the sort is also called on its own from another part of the same work class. If that call meets a list that has already been sorted, the tied treasures change places. Since the category rows are built from sorted positions, a changed order carries straight through to what the menu displays.

The rule I want is that an ExtraTreasure passes an equal-key entry only when that entry is of some other type. Between two ExtraTreasure entries with the same key, neither belongs before the other, so the later one stops where it is. This keeps the intent of the present tie rule, which puts treasures in front of whatever else shares their position, and takes away only the part that makes them overtake one another.

With that rule the example above stays T1, T2, N on the first pass and on every pass after it. A less tidy start works too. From N, T1, T2 the present lines move T1 past N, then move T2 past N and past T1, ending in T2, T1, N. Under the new rule T1 passes N as before, T2 passes N and then stops at T1, and the result is T1, T2, N. Both inputs have the treasures in the same relative order, and both now give the same list.

I did consider breaking the tie on id, so that treasures would always come out in ascending id order whatever the input. That would also be steady, but it brings in an ordering that nothing in the present code asks for, and it would override whatever order the loaded list has. Keeping the existing order is the smaller promise, and it is what the sort already does for tied entries of the other types, which are moved only on a strictly smaller key.

The one-line way to do this would be to add a test on itmLst[ii].type to the while condition. It would work, but the rule would then sit on top of four copies of the same switch: two before the loop and two inside it, which recompute both keys after each swap. The comparison is really a question about two entries, and spreading it over id0, id1 and two array reads is a good part of why the missing half was easy to overlook. I would rather have the question in one place.

So I put the key lookup into ME_GetDisplaySortKey, which takes one entry and returns its key, and the ordering into ME_IsBeforeInList, which takes the entry and the one in front of it. The second returns the plain key comparison when the keys differ, and otherwise applies the treasure rule with both types in view. Both are private and static, since they need nothing beyond the entries passed in. The lookups themselves, including the casts to UInt16, are the same calls as today.

The loop then shrinks to a while on ii >= 0 together with ME_IsBeforeInList, with the swap and the decrement as its body. The bounds test moves from a break inside the body to the front of the condition. Because && evaluates left to right, itmLst[ii] is never read once ii reaches -1, which is exactly what the break guarantees now. The keys for the new pair are worked out when the condition is evaluated again, so there are no locals to keep in step by hand.

Nothing changes where the keys differ. A treasure with InsertID 300 still goes before an ordinary item with id 500, and one with InsertID 500 still stays behind an item with id 300. An ExtraFood or ExtraEquip entry that ties with an ordinary item still stays in list order, because neither half of the rule lets it pass. A treasure that ties with an ExtraFood still goes ahead of it. ME_ItemDataSort keeps its name, its signature and its in-place effect on itmLst, so its callers need no change.

The one difference a caller can notice is the one being asked for: a group of tied treasures that comes out reversed after a single sort today will come out in its incoming order. If anything outside relies on that reversal it would have to be looked at, though I think that unlikely, given that a second sort already undoes it. The header comment mentions only the display key, so I extend it to state the tie rule, and the summary on the sort says that sorting a sorted list leaves it alone.

A test should pin the tie cases first. Two and three ExtraTreasure entries with one InsertID should keep their order after one sort and again after a second. The same treasures with an ordinary item of equal key, placed once before and once after them, should end up ahead of it in both cases. One more check with an ExtraFood entry tied to an ordinary item, and one with clearly different keys, would show that the rest of the ordering is as it was.

@@ -2,7 +2,8 @@
  * Declares the index enums for the layout's animation, help-panel and plate elements and the
  * equip-change result codes, plus item-list work on the nested MEWORK. ME_InitItemPstLst drives
  * the setup in a set order: clear the partner attack and defence bonuses, load item data,
- * insertion-sort itmLst by display key, then build the per-category index rows and scroll-bar
+ * insertion-sort itmLst by display key (entries that tie keep their list order, except that
+ * ExtraTreasure goes ahead of other types), then build the per-category index rows and scroll-bar
  * values from the sorted positions. It also refills every character's stomachMax when the entry
  * time changes. ME_SaveGlobalItemData does the reverse, writing setLst, status and itmLst back
  * into param.
@@ -236,7 +237,45 @@
 	private partial class MEWORK
 	{
 		/// <summary>
+		/// 表示順のキーを取得
+		/// Extra items use the InsertID from their own data table, all other items use their id.
+		/// </summary>
+		private static UInt16 ME_GetDisplaySortKey(MenuEquipData itm)
+		{
+			switch (itm.type)
+			{
+				case (int)Item.eItemType.ExtraFood:
+					return (UInt16)Item.ItemParam.GetExtraFoodData(Item.ItemParam.GetTypeItemIndex(itm.id)).InsertID;
+				case (int)Item.eItemType.ExtraEquip:
+					return (UInt16)Item.ItemParam.GetExtraEquipData(Item.ItemParam.GetTypeItemIndex(itm.id)).InsertID;
+				case (int)Item.eItemType.ExtraTreasure:
+					return (UInt16)Item.ItemParam.GetExtraTreasureData(Item.ItemParam.GetTypeItemIndex(itm.id)).InsertID;
+				default:
+					return itm.id;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when itm has to be moved ahead of prev, the entry directly in front of it.
+		/// </summary>
+		private static bool ME_IsBeforeInList(MenuEquipData itm, MenuEquipData prev)
+		{
+			UInt16 id0 = ME_GetDisplaySortKey(itm);
+			UInt16 id1 = ME_GetDisplaySortKey(prev);
+			if (id0 != id1)
+			{
+				return id0 < id1;
+			}
+			//拡張アイテムは最後尾に配置するために
+			// On equal keys ExtraTreasure passes other types only. Two ExtraTreasure entries must
+			// not pass each other, or their order would flip on every sort.
+			return itm.type == (int)Item.eItemType.ExtraTreasure
+				&& prev.type != (int)Item.eItemType.ExtraTreasure;
+		}
+
+		/// <summary>
 		/// アイテム並べ替え
+		/// Sorting a list that is already sorted leaves it unchanged.
 		/// </summary>
 		public void ME_ItemDataSort()
 		{
@@ -245,82 +284,13 @@
 			for (int i = 1; i < Item.ItemParam.GetItemMax(); i++)
 			{
 				int ii = i - 1;
-				UInt16 id0;
-				switch (itmLst[ii + 1].type)
-				{
-					case (int)Item.eItemType.ExtraFood:
-						id0 = (UInt16)Item.ItemParam.GetExtraFoodData(Item.ItemParam.GetTypeItemIndex(itmLst[ii + 1].id)).InsertID;
-						break;
-					case (int)Item.eItemType.ExtraEquip:
-						id0 = (UInt16)Item.ItemParam.GetExtraEquipData(Item.ItemParam.GetTypeItemIndex(itmLst[ii + 1].id)).InsertID;
-						break;
-					case (int)Item.eItemType.ExtraTreasure:
-						id0 = (UInt16)Item.ItemParam.GetExtraTreasureData(Item.ItemParam.GetTypeItemIndex(itmLst[ii + 1].id)).InsertID;
-						break;
-					default:
-						id0 = itmLst[ii + 1].id;
-						break;
-				}
-				UInt16 id1;
-				switch (itmLst[ii].type)
-				{
-					case (int)Item.eItemType.ExtraFood:
-						id1 = (UInt16)Item.ItemParam.GetExtraFoodData(Item.ItemParam.GetTypeItemIndex(itmLst[ii].id)).InsertID;
-						break;
-					case (int)Item.eItemType.ExtraEquip:
-						id1 = (UInt16)Item.ItemParam.GetExtraEquipData(Item.ItemParam.GetTypeItemIndex(itmLst[ii].id)).InsertID;
-						break;
-					case (int)Item.eItemType.ExtraTreasure:
-						id1 = (UInt16)Item.ItemParam.GetExtraTreasureData(Item.ItemParam.GetTypeItemIndex(itmLst[ii].id)).InsertID;
-						break;
-					default:
-						id1 = itmLst[ii].id;
-						break;
-				}
-				//拡張アイテムは最後尾に配置するために
-				while (id0 < id1 || (id0 == id1 && itmLst[ii + 1].type == (int)Item.eItemType.ExtraTreasure))
+				// The bounds test comes first so the comparison never reads index -1.
+				while (ii >= 0 && ME_IsBeforeInList(itmLst[ii + 1], itmLst[ii]))
 				{
 					MenuEquipData keepD = itmLst[ii + 1];
 					itmLst[ii + 1] = itmLst[ii];
 					itmLst[ii] = keepD;
 					ii--;
-					// Stops at the list head so the key lookups below never read index -1.
-					if (ii < 0)
-					{
-						break;
-					}
-					// After each swap both keys are recomputed for the new pair, since the moved
-					// entry now sits at ii + 1.
-					switch (itmLst[ii + 1].type)
-					{
-						case (int)Item.eItemType.ExtraFood:
-							id0 = (UInt16)Item.ItemParam.GetExtraFoodData(Item.ItemParam.GetTypeItemIndex(itmLst[ii + 1].id)).InsertID;
-							break;
-						case (int)Item.eItemType.ExtraEquip:
-							id0 = (UInt16)Item.ItemParam.GetExtraEquipData(Item.ItemParam.GetTypeItemIndex(itmLst[ii + 1].id)).InsertID;
-							break;
-						case (int)Item.eItemType.ExtraTreasure:
-							id0 = (UInt16)Item.ItemParam.GetExtraTreasureData(Item.ItemParam.GetTypeItemIndex(itmLst[ii + 1].id)).InsertID;
-							break;
-						default:
-							id0 = itmLst[ii + 1].id;
-							break;
-					}
-					switch (itmLst[ii].type)
-					{
-						case (int)Item.eItemType.ExtraFood:
-							id1 = (UInt16)Item.ItemParam.GetExtraFoodData(Item.ItemParam.GetTypeItemIndex(itmLst[ii].id)).InsertID;
-							break;
-						case (int)Item.eItemType.ExtraEquip:
-							id1 = (UInt16)Item.ItemParam.GetExtraEquipData(Item.ItemParam.GetTypeItemIndex(itmLst[ii].id)).InsertID;
-							break;
-						case (int)Item.eItemType.ExtraTreasure:
-							id1 = (UInt16)Item.ItemParam.GetExtraTreasureData(Item.ItemParam.GetTypeItemIndex(itmLst[ii].id)).InsertID;
-							break;
-						default:
-							id1 = itmLst[ii].id;
-							break;
-					}
 				}
 			}
 		}
